Working out which actions, rules and task lists are shared between items takes far too much work when there are many items. For each id an item holds, the collector checks every item again, so the cost climbs with the square of the item count. The orphan reports also do avoidable per-row work just to list the ids each item holds. Building these reports should cost roughly in proportion to the number of ids the items hold, so that scope migrations stay practical on large workflow databases. The reports themselves must come out exactly as today, including their order.

The expensive part is GetSharedTaskItems. It loops over every item, then over every id that item holds, and for each id loops over all items once more, asking whether a different item holds the same id. Each question is a cheap dictionary lookup, but the number of questions is the total count of held ids multiplied by the number of items. When items are added and each holds a similar number of ids, both factors grow together, and that is where the square in the method's own summary comes from.

A sizing example makes the cost plain. With 200 items holding 50 ids each there are 10,000 held ids, and the innermost loop runs 200 times for each, which is 2,000,000 iterations. The same loop structure serves whichever dictionary fn selects, so every kind of row that goes through it pays in the same way. Most of those checks also tell us nothing new: once item 1 has found that item 2 shares a row, item 2 finds item 1 again when the outer loop gets there, and the HashSet just absorbs the repeat.

The inner scan is not needed to answer the question. An id is shared exactly when items with at least two different Ids hold it. To know that, I only have to remember the first item Id seen for each row id and notice when a later holder has a different one. That takes one dictionary lookup per held id, however many items there are. Once the shared ids are known, a second walk over the same items can collect the holders, again with a constant number of lookups per held id. For the 200-item example that is 20,000 steps in place of two million.

I considered doing it in a single walk that creates the caller set on the second sighting of an id. It is shorter, but it changes the order in which entries go into the result dictionary. Suppose item 1 holds 5 and 7, item 2 holds 7 and item 3 holds 5. Today item 1 is processed first and inserts 5 and then 7. A set created on second sighting would insert 7 when item 2 is reached and 5 only at item 3. Dictionary order is not a documented promise, but in practice a dictionary that only ever receives additions enumerates in insertion order, and whatever prints or iterates these results probably reflects it. I don't want a speed improvement to reshuffle a report.

The other single-walk option is to give every id its own HashSet straight away and drop the sets with one member at the end. That keeps the order, but it allocates a set for each row that only one item reaches, and those are probably the majority. Walking twice costs one Dictionary<long, long> and one HashSet<long> of shared ids, and allocates a caller set only for rows that really are shared, just as the present code does. I prefer that trade, because the second walk is cheap and each pass has one clear job.

Taking items 1 with rules 10 and 11 and 2 with rule 10, the present lines take item 1 and rule 10, find item 2, and create {1, 2}. Rule 11 matches nobody, and item 2 then re-adds item 1 to the existing set. With the new lines, the first pass records 10 and 11 as first held by item 1, then sees 10 again under item 2 and marks it shared. The second pass creates the set for 10 at item 1, adds 1, and adds 2 at item 2. Rule 11 is never marked, so it is passed over. Both give a map with the single entry 10 to {1, 2}.

Order holds in the trickier case too. With 5 and 7 in item 1, 7 in item 2 and 5 in item 3, the second pass starts at item 1 with both ids already marked, so it inserts 5 and then 7, as now. Inside each set, the present code seeds with the first holder and then adds the others in item order. The new code has every holder add itself in item order, which yields the same sequence.

The comparison on Id needs care. The present condition skips a caller whose Id equals the current item's, which covers an item meeting itself but also two entries that happen to carry the same Id. Merely counting sightings would report such a row as shared with a set of one. If two entries both have Id 4 and hold row 30, the condition is false today and nothing is recorded. Comparing the remembered first Id with the current one keeps that result, since 4 equals 4 and the row is not marked.

The cast also has to survive. The foreach over the values casts each to ItemTaskItems, and the summary states that another IItemTaskItems implementation throws InvalidCastException. The first pass uses the same typed foreach and visits every value, so a foreign implementation still fails with that exception. I see no reason to relax that here. An empty set of items falls through both loops and returns an empty dictionary, as before.

The orphan wrappers have a smaller waste of the same sort. Each passes a selector that enumerates key and value pairs and runs a lambda per entry only to pull out the key. ItemTaskItems exposes these collections as plain dictionaries, so Keys gives the same ids in the same order without that extra step. The helper most likely consumes the sequence once per item, so this is a constant-factor gain and not a change of growth, but it sits on the same report-building path.

The summary on GetSharedTaskItems describes the quadratic scan, so it has to change along with the code; its example and the note on the cast remain correct. The signature stays as it is and the method is private, so derived collectors should notice nothing. ScopeMigrationBase obtains its collector through an abstract CreateCollector returning InfoCollectorBase, and the system event migration overrides it; neither depends on how the sharing is computed.

Tests should pin the results rather than the timing. Worth having are the two-item case above, a row held by three items so that the set has all three Ids, and the 5 and 7 arrangement checked for entry order. A pair of entries with equal Ids should produce no shared row, and a foreign IItemTaskItems should still throw. For orphans, a table with rows 1, 2 and 3 where the items reach 1 and 3 should still return only row 2.

@@ -165,36 +165,54 @@
         }
 
         /// <summary>
-        /// Maps each id found in at least two items to the Ids of all items containing it. For
-        /// every id of every item, every other item is checked, so the cost grows with the square
-        /// of the item count. Example: item 1 holds rules 10 and 11 and item 2 holds rule 10, so
+        /// Maps each id found in at least two items to the Ids of all items containing it. The
+        /// items are walked twice, first to find the shared ids and then to collect their callers,
+        /// so the cost grows with the total number of ids the items hold, not with the square of
+        /// the item count. Example: item 1 holds rules 10 and 11 and item 2 holds rule 10, so
         /// rule 10 maps to {1, 2} and rule 11 is left out. Each value is cast to ItemTaskItems, so
         /// another IItemTaskItems implementation throws InvalidCastException.
         /// </summary>
         private Dictionary<long, HashSet<long>> GetSharedTaskItems<Tdataobject>(Dictionary<long, IItemTaskItems> sysTaskOrEventIdToItems, System.Func<ItemTaskItems, Dictionary<long, Tdataobject>> fn) where Tdataobject : Meldanix.Data.DataObject
         {
+            // Remembers the first item holding each id; an id met again under a different item Id
+            // is shared. Ids are compared, not sightings counted, so entries with equal Ids do not
+            // make a row shared.
+            var firstCallerIds = new Dictionary<long, long>();
+            var sharedIds = new HashSet<long>();
+            foreach (ItemTaskItems item in sysTaskOrEventIdToItems.Values)
+            {
+                foreach (var taskOrActionId in fn(item).Keys)
+                {
+                    if (!firstCallerIds.TryGetValue(taskOrActionId, out var firstCallerId))
+                    {
+                        firstCallerIds.Add(taskOrActionId, item.Id);
+                    }
+                    else if (firstCallerId != item.Id)
+                    {
+                        sharedIds.Add(taskOrActionId);
+                    }
+                }
+            }
+
+            // A second walk, instead of creating the sets above, keeps the entries in the order in
+            // which the items first reach them and allocates no set for an id that is not shared.
             var sharedIdToCallersMap = new Dictionary<long, HashSet<long>>();
             foreach (ItemTaskItems item in sysTaskOrEventIdToItems.Values)
             {
                 foreach (var taskOrActionId in fn(item).Keys)
                 {
-                    HashSet<long> callers = null;
-                    foreach (ItemTaskItems caller in sysTaskOrEventIdToItems.Values)
-                    {
-                        if (item.Id != caller.Id && fn(caller).ContainsKey(taskOrActionId))
-                        {
-                            // The first match creates the set seeded with the current item. Later
-                            // matches, including the repeat when the outer loop reaches the other
-                            // item, only add to the HashSet.
-                            if (!sharedIdToCallersMap.TryGetValue(taskOrActionId, out callers))
-                            {
-                                callers = new HashSet<long>();
-                                callers.Add(item.Id);
-                                sharedIdToCallersMap.Add(taskOrActionId, callers);
-                            }
-                            callers.Add(caller.Id);
-                        }
-                    }
+                    if (!sharedIds.Contains(taskOrActionId))
+                    {
+                        continue;
+                    }
+                    // The first item holding a shared id creates its set; every holder, that item
+                    // included, then adds its own Id.
+                    if (!sharedIdToCallersMap.TryGetValue(taskOrActionId, out var callers))
+                    {
+                        callers = new HashSet<long>();
+                        sharedIdToCallersMap.Add(taskOrActionId, callers);
+                    }
+                    callers.Add(item.Id);
                 }
             }
             return sharedIdToCallersMap;
@@ -202,17 +220,17 @@
 
         private Dictionary<long, action> GetOrphanActions(DatabaseData data, Dictionary<long, IItemTaskItems> items)
         {
-            return GetOrphanItems(data, items, (o) => o.Actions.Select(o2 => o2.Key), (o2) => o2.Actions);
+            return GetOrphanItems(data, items, (o) => o.Actions.Keys, (o2) => o2.Actions);
         }
 
         private Dictionary<long, ruletable> GetOrphanRules(DatabaseData data, Dictionary<long, IItemTaskItems> items)
         {
-            return GetOrphanItems(data, items, (o) => o.Rules.Select(o2 => o2.Key), (o2) => o2.Rules);
+            return GetOrphanItems(data, items, (o) => o.Rules.Keys, (o2) => o2.Rules);
         }
 
         private Dictionary<long, tasklist> GetOrphanTaskLists(DatabaseData data, Dictionary<long, IItemTaskItems> items)
         {
-            return GetOrphanItems(data, items, (o) => o.TaskLists.Select(o2 => o2.Key), (o2) => o2.TaskLists);
+            return GetOrphanItems(data, items, (o) => o.TaskLists.Keys, (o2) => o2.TaskLists);
         }
 
         /// <summary>
